When local page feed association rows are converted into ad group webpage objects for upload, a stored code that has no known meaning is silently turned into whatever the enum's default happens to be, and the conversion still reports success. A damaged row can then go out as a different kind of criterion. An unrecognised exclusion, status or condition code should be logged and end the conversion with an error at that row, leaving earlier rows in the output list. Excluded criteria get no status from the download, so their status code must never cause a failure. Null columns and valid rows must convert as they do now.

The conversion from rows to AdGroupWebpage objects turns stored integers back into enum values by searching a dictionary by value: FirstOrDefault with a predicate, then Key. That works while the code is in the dictionary. When it is not, FirstOrDefault on a sequence of KeyValuePair returns an empty pair, and its Key is the zero value of the enum. Nothing marks that as a failure, and the following line sets the Specified flag to true, so the invented value looks deliberate. The method cannot report it either, because rs starts as Success and is returned unchanged.

A concrete row makes this plain. The excluded column uses 1 for NEGATIVE and 0 for INTERACTION. If a row holds 2, the present code assigns the zero value of ExcludedType, sets excludedTypeSpecified to true, adds the object to the list and returns Success. Which member that is depends on how the service type is declared, which I would have to check, but either answer is wrong: an exclusion could become a targeted criterion or the reverse.

Conditions have the same weakness. AddWebpageConditions maps 4 to NOT__CUSTOM_EQUALS, but an operand of 99 yields the enum's zero value with typeSpecified true and the original argument attached. The criterion then matches pages by a rule nobody stored. A status code outside the dictionary goes the same way through userStatus. Since this object is what the upload code works from, the mistake probably reaches the server as an ordinary change, and I cannot rely on the service to reject it because each value is individually legal.

I want one check per row before anything is built. HasKnownCodes looks at the non-null code columns, logs which kind of column is at fault, and returns false; the loop then returns ResultCode.Error. With excluded at 2, the new code logs the excluded message and stops, and no object for that row enters the list. With excluded at 1, known operands and any argument, the check passes and the lookups run exactly as before.

The alternative is to make each lookup report failure on its own. That means changing the two inline searches and the return shape of AddWebpageConditions, then handling its failure at each operand. It spreads one rule over many places and interrupts the part that assembles the object. Checking first leaves the assembly untouched, at the cost of searching these very small dictionaries twice per row, which I consider negligible. Throwing an exception is another option, but the method already returns a ResultCode and should use it.

The delicate case is the status of an excluded criterion. The download direction writes no userStatus for NEGATIVE entries, so the column keeps whatever a new row starts with. If that is null, there is nothing to check. If the dataset gives the column a default such as 0, a strict check could reject perfectly ordinary exclusions that upload today. I have not confirmed the column's default, so the check leaves userStatus alone when excluded holds the NEGATIVE code. Such a row still gets the same userStatus it gets now, including the enum default for an unknown code, and I note that beside the lookup.

Nulls need the same care. Reading a null column through a typed row property throws, so every comparison sits behind its Is...Null test with short-circuiting. A null excluded column is not treated as NEGATIVE, so a status on such a row is still checked. Null operands are skipped, and a null argument has nothing to do with the codes, so it remains acceptable. The comparisons use the same form against the row properties as the existing lookups, so they need no conversion.

Stopping at the first bad row raises the question of what the out list holds. I leave the objects from earlier rows in it and do not look at later rows, which is how the other Repack treats its table when it returns Error. Skipping the bad row and carrying on would still need some way to tell the caller that the list is incomplete, so a plain stop is clearer.

Callers deserve a look. The upload code calls RepackAdGroupWebpageValues.Repack(adGroups, out values), and nothing in that call itself acts on the returned code. The signature does not change, so it keeps compiling, but whether the upload is abandoned on Error still has to be checked there. Even if the result is ignored, the misread row is no longer in the list.

Tests should pin down a row with excluded 2 and a row with operand 99 in each of the three positions, all expecting Error, plus a valid row before a bad one to fix the list contents. A non-excluded row with an unknown status must fail, while a NEGATIVE row with that same status must succeed. A valid row with null operands should still give Success and an empty parameter array.

@@ -145,13 +145,17 @@
         public static ResultCode Repack (AccountDbDataSet.PageFeedAssociationsDataTable dataTable
             , out List<LanlaDor.AdGroupWebpageService.AdGroupWebpage> adGroupWebpages)
         {
-            // rs is never changed, so this direction always reports Success.
-            var rs = ResultCode.Success;
             adGroupWebpages = new List<LanlaDor.AdGroupWebpageService.AdGroupWebpage>();
 
-            // Each row yields one AdGroupWebpage, and no row is skipped or rejected.
+            // Each row yields one AdGroupWebpage. A row holding an unknown code stops the whole
+            // conversion; as in the other Repack, the output keeps the entries converted before it.
             foreach (AccountDbDataSet.PageFeedAssociationsRow row in dataTable.Rows)
             {
+                if (!HasKnownCodes(row))
+                {
+                    return ResultCode.Error;
+                }
+
                 var data = new LanlaDor.AdGroupWebpageService.AdGroupWebpage
                 {
                     accountId = row.accountId,
@@ -167,8 +171,8 @@
                 if (!row.IsexcludedNull())
                 {
                     // This is a reverse lookup by stored code: 1 gives NEGATIVE and 0 gives
-                    // INTERACTION. A code not in the dictionary makes FirstOrDefault return an
-                    // empty pair, so the key becomes the default value of the ExcludedType enum.
+                    // INTERACTION. A code not in the dictionary never gets here, because
+                    // HasKnownCodes has already rejected the row.
                     data.excludedType = dicExcludedType.FirstOrDefault(p => p.Value == row.excluded).Key;
                     data.excludedTypeSpecified = true;
                 }
@@ -185,6 +189,8 @@
                 // marked as not given.
                 if (!row.IsuserStatusNull())
                 {
+                    // HasKnownCodes does not check the status of a NEGATIVE row, so an unknown
+                    // code there still gives the default value of the UserStatus enum.
                     data.userStatus = dicUserStatus.FirstOrDefault(p => p.Value == row.userStatus).Key;
                     data.userStatusSpecified = true;
                 }
@@ -227,7 +233,41 @@
                 adGroupWebpages.Add(data);
             }
 
-            return rs;
+            return ResultCode.Success;
+        }
+
+        /// <summary>
+        ///     行に保存されたコード値が全て定義済みかどうかを返却する
+        /// </summary>
+        /// <param name="row">変換元の行</param>
+        /// <returns>未定義のコード値があればfalse</returns>
+        private static bool HasKnownCodes (AccountDbDataSet.PageFeedAssociationsRow row)
+        {
+            if (!row.IsexcludedNull() && dicExcludedType.All(p => p.Value != row.excluded))
+            {
+                Logger.Log.Error("excludedの値が未定義です");
+                return false;
+            }
+
+            // The download direction writes no userStatus for NEGATIVE entries, so the column holds
+            // whatever a new row starts with and says nothing about the row being valid.
+            var isNegative = !row.IsexcludedNull()
+                && row.excluded == dicExcludedType[LanlaDor.AdGroupWebpageService.ExcludedType.NEGATIVE];
+            if (!isNegative && !row.IsuserStatusNull() && dicUserStatus.All(p => p.Value != row.userStatus))
+            {
+                Logger.Log.Error("userStatusの値が未定義です");
+                return false;
+            }
+
+            if ((!row.Isoperand1Null() && dicWebpageConditionType.All(p => p.Value != row.operand1))
+                || (!row.Isoperand2Null() && dicWebpageConditionType.All(p => p.Value != row.operand2))
+                || (!row.Isoperand3Null() && dicWebpageConditionType.All(p => p.Value != row.operand3)))
+            {
+                Logger.Log.Error("operandの値が未定義です");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,7 +279,8 @@
         private static LanlaDor.AdGroupWebpageService.WebpageCondition AddWebpageConditions (int operand, string argument, bool argumentIsNull)
         {
             // The type is found by searching dicWebpageConditionType for the stored code; for
-            // example, 4 gives NOT__CUSTOM_EQUALS. An unknown code gives the enum's default value.
+            // example, 4 gives NOT__CUSTOM_EQUALS. Unknown codes are rejected by HasKnownCodes
+            // before this method is called.
             // The argument is null whenever argumentIsNull is true, whatever string was passed.
             return new LanlaDor.AdGroupWebpageService.WebpageCondition
             {
